When component comments are joined into one string, a component without a comment still takes a slot, so the text can read "10k; ; 100n", or show a bare prefix with nothing behind it. Callers should be able to ask for a joined text that leaves out components whose comment is blank, prefix included. Callers that do not ask must get the same text as today.

GetComponentsProperties reads a property from each component, puts the prefix in front when getPrefix is given, and joins the values with the delimiter and a space. The only allowance for emptiness is in the join: while the result is still null or empty, the next value replaces it. That hides blank values at the start, but one after the first real value is appended with its delimiter like any other. GetComponentsComments passes ";" and has no way to ask for anything else.

Comments "10k", "" and "100n" without a prefix show the effect: today they give "10k; ; 100n", and with blanks left out they give "10k; 100n". With a prefix made of the designator and a colon, R1 with "10k" and R2 with an empty comment give "R1: 10k; R2: " today, and "R1: 10k" when blanks are left out.

The prefixed case decides where the test belongs. Once the prefix is attached, the value is no longer blank, so a check in the join would miss it. I test the raw property right after reading it and move on to the next component, which also means getPrefix is not called for a component that is left out. Filtering the components before the call would work too, but every caller would have to repeat the rule for what counts as blank. I use IsNullOrWhiteSpace and not the IsNullOrEmpty of the join, because a comment made only of spaces leaves the same gap in the text.

This has to be opt-in. Some callers probably rely on seeing that a component has no comment, so skipBlank is an optional last parameter of GetComponentsComments and defaults to false. The shared helper takes the same default, so a call to it that does not mention the argument behaves as before. I keep the choice to comments: a missing designator more likely means a part that still needs one, and hiding it would be a poor thing to offer.

One result needs care. A single null comment without a prefix makes the join return null today, and the remark above the join says so. With skipBlank that component never reaches the join, so the result stays at its initial string.Empty; the same holds when every comment is blank. The remark has to state this, or it becomes wrong for the new mode. Tests should pin down a blank comment in the middle and at the end, a comment of spaces only, a blank comment with a prefix, and the all-blank case giving an empty string. They should also check that omitting the argument still yields "10k; ; 100n" for the first example.

@@ -51,13 +51,21 @@
             Func<Component, string> getPropertyValue,
             Func<Component, string> getPrefix,
             string delimiter,
-            bool distinct)
+            bool distinct,
+            bool skipBlank = false)
         {
             string result = string.Empty;
             var duplicates = distinct ? new HashSet<string>() : null;
             foreach (var component in components)
             {
                 var value = getPropertyValue(component);
+
+                // Checked before the prefix is added, since a prefixed value is no longer blank.
+                if (skipBlank && string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
                 if (getPrefix != null)
                 {
                     value = getPrefix(component) + value;
@@ -72,7 +80,9 @@
 
                 // The delimiter is followed by a space, so "R1", "R2" gives "R1, R2". While the
                 // result is still empty or null, the next value replaces it, so leading empty
-                // values leave no delimiter behind. If the only value is null, null is returned.
+                // values leave no delimiter behind. A later empty value still gets its delimiter.
+                // If the only value is null, null is returned; with skipBlank such a value never
+                // gets here, and the result is an empty string when nothing else is left.
                 result = string.IsNullOrEmpty(result)
                     ? value
                     : result + delimiter + ' ' + value;
@@ -93,16 +103,27 @@
                 false);
         }
 
+        /// <summary>
+        /// Gets distinct comments of the components joined into one string.
+        /// </summary>
+        /// <param name="components">Components to take the comments from.</param>
+        /// <param name="getPrefix">Gets the text put before each comment; null for no prefix.</param>
+        /// <param name="skipBlank">
+        /// True to leave out components whose comment is null, empty or white space,
+        /// together with their prefix.
+        /// </param>
         internal static string GetComponentsComments(
             this IEnumerable<Component> components,
-            Func<Component, string> getPrefix = null)
+            Func<Component, string> getPrefix = null,
+            bool skipBlank = false)
         {
             return GetComponentsProperties(
                 components,
                 component => component.Comment,
                 getPrefix,
                 ";",
-                true);
+                true,
+                skipBlank);
         }
     }
 }
